The page tests exercise the sensor filter only once, with "TEMP", and only to check the list that comes back. Every other test picks its sensor from the full, unfiltered list, so nothing shows that a sensor chosen from a filtered list can still be charted, printed or summarised. There is also no check for a lowercase filter, a prefix, or a filter that matches nothing. The helpers should let a test pick a sensor through a filter, and new cases should cover those listings and data and statistics after filtering.

Today the Select helper always types an empty string into filterTextBox before clicking button1, so it always works from the full sensor list. GetData calls Select with just the sensor name, so every data test, and the statistics test through Select, runs on that unfiltered list. The only place a filter appears is GetSensorsListsTheSummariesAllOrFiltered, which types "TEMP" and checks that Temperature and OutdoorTemperature come back.

That one case already shows two things about the filter: it ignores case, since "TEMP" keeps "Temperature", and it can match in the middle of a name, since it keeps "OutdoorTemperature". What it does not show is what a user does next: filtering, picking one of the remaining sensors, and asking for its data or its statistics. If the page built its selection from an index into the full list, or reloaded something behind the user's back, none of the present tests would notice, because the filtered list and the full list are never used together with button2 or getStatisticsButton.

The smallest way to open this up is to let Select take the filter as an optional parameter that defaults to the empty string, and to let GetData pass one through. With the default, every existing call behaves exactly as now: Select("Temperature") still types "" and fetches the full list, and GetData("Humidity", "", "", "1") still selects from all three sensors. I prefer this over writing a second helper that duplicates the Type, Click and SelectedItem steps, because the one place that sets SelectedItem is the one place that explains why (the stub ListBox raises no selection event), and I want that to stay in one spot. The comment above Select says it clears the filter; that stops being the whole truth, so it has to say that it applies the given filter, by default none.

For the listing itself I add a theory next to the existing GetSensors test. The cases are "hum", which should leave only Humidity; "Outdoor", a prefix in mixed case, which should leave only OutdoorTemperature; "temperature" in lowercase, which should leave Temperature and then OutdoorTemperature, in the order the existing test pins down for the full list; and "pressure", which matches no sensor and should leave the list empty. The empty case matters because the page then has to hide Loading... with nothing to show, so that theory also checks loadingTextBlock is collapsed, as the existing GetSensors test does. The names go in as a string array in InlineData, and the empty case uses an explicit empty string array, since an implicitly typed array with no elements has no element type to infer.

For data, GetData("Humidity", "", "", "1", "HUMID") should give a list holding only Humidity, the same ten data lines the unfiltered Humidity test expects, textBlock1 reading "Humidity", and a single chart series labelled Humidity. Under the present helpers that call cannot even be written; with the new parameter, it types "HUMID", clicks button1, and Single finds Humidity as the only item. If the filter had dropped Humidity, Single would throw and the test would fail at the selection rather than at a confusing count later, which is what I want.

For statistics, the existing test finds its six TextBlocks with a SkipWhile over page.Elements from getStatisticsButton. A second statistics test needs the same six objects, and copying that expression would let the two drift apart. I move it into a StatisticsFields property with the explanation that used to sit in the test, and the existing test takes its fields from it once, before its first click, as it does now. Since bindings update the same TextBlock objects, reading the property before the click and asserting on those objects afterwards still works exactly as before.

The new statistics case selects Humidity through "humid" and clicks getStatisticsButton. I check the name and the two times, which are the only Humidity values I can tie to what the other tests already pin down: the first data line is at midnight on 1 January 2026 and the last chart point is at 9:00 that day. I leave the minimum, maximum and count fields alone, because Humidity has a NaN point and the existing tests only show how the sensor summary treats it, not how the statistics call does; asserting those here would be a guess. The expected times are built with DateTime.ToString, as the existing statistics test does, so the test holds in any culture.

Shared state needs care, because every test uses one page. The new Select leaves filterTextBox holding whatever filter it was given. Anything that later relies on the full list already goes through Select with the default, which types the empty string again, and the GetSensors tests type their own filter first. The statistics test that clicks button1 a second time does so after Select("Temperature"), which set the filter back to empty, so it still reloads the full list. The error-reporting test also calls Select("Temperature") before its button1 click through Printed. So no test picks up a stale filter from another.

One assertion in the filtered data test reads Listed after button2 has been clicked. That relies on GetData not reloading the sensor list, which is probably so, since the existing data tests never see the list change; if it ever did, that assertion would point straight at it.

I keep the new cases beside the tests they extend: the listing theory after the GetSensors test, the filtered data test after the unfiltered data test, and the filtered statistics test after the existing statistics test. None of the existing assertions change; the only edit inside an existing test is where its fields come from, and the objects it gets are the same.

Taken together, a filter of "pressure" yields an empty list where before nothing said what it yields, and selecting Humidity through "HUMID" yields the same ten lines and the same chart as selecting it from the full list.

@@ -89,11 +89,11 @@
 
         string[] Listed => Find<ListBox>("listBox1").Items.Cast<Sensor>().Select(s => s.Name).ToArray();
 
-        void Select(string sensor)
-        {
-            // Clears the filter so the full list is fetched; Single throws if the sensor is
-            // missing or listed twice.
-            Type("filterTextBox", "");
+        void Select(string sensor, string filter = "")
+        {
+            // Fetches the list with the given filter, by default none so the full list comes
+            // back; Single throws if the sensor is missing from it or listed twice.
+            Type("filterTextBox", filter);
             Click("button1");
             ListBox listBox = Find<ListBox>("listBox1");
             // The stub ListBox raises no selection event, so this only sets the item MainPage
@@ -101,9 +101,9 @@
             OnUI(() => listBox.SelectedItem = listBox.Items.Cast<Sensor>().Single(s => s.Name == sensor));
         }
 
-        void GetData(string sensor, string start, string stop, string delta)
-        {
-            Select(sensor);
+        void GetData(string sensor, string start, string stop, string delta, string filter = "")
+        {
+            Select(sensor, filter);
             Type("startTextBox", start);
             Type("stopTextBox", stop);
             Type("dividerTextBox", delta);
@@ -115,6 +115,12 @@
         /// the number of points.
         /// </summary>
         string[] DataLines => Find<TextBox>("textBox1").Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The six TextBlocks after getStatisticsButton in XAML order; bindings update these same
+        /// objects, so they can be found before the click.
+        /// </summary>
+        TextBlock[] StatisticsFields => page.Elements.SkipWhile(e => e != page.FindName("getStatisticsButton")).OfType<TextBlock>().Take(6).ToArray();
 
         [Fact]
         public void StartShowsMainPageFromItsXaml()
@@ -141,6 +147,21 @@
             Type("filterTextBox", "TEMP");
             Click("button1");
             Assert.Equal(new[] { "Temperature", "OutdoorTemperature" }, Listed);
+            Assert.Equal(Visibility.Collapsed, Find<TextBlock>("loadingTextBlock").Visibility);
+        }
+
+        [Theory]
+        [InlineData("hum", new[] { "Humidity" })]
+        [InlineData("Outdoor", new[] { "OutdoorTemperature" })]
+        [InlineData("temperature", new[] { "Temperature", "OutdoorTemperature" })]
+        [InlineData("pressure", new string[] { })]
+        public void GetSensorsFilterMatchesAnyPartOfTheNameInAnyCase(string filter, string[] names)
+        {
+            // TEMP above already shows a match in any case and mid-name; these pin down a
+            // lowercase filter, a prefix, and a filter that no sensor matches.
+            Type("filterTextBox", filter);
+            Click("button1");
+            Assert.Equal(names, Listed);
             Assert.Equal(Visibility.Collapsed, Find<TextBlock>("loadingTextBlock").Visibility);
         }
 
@@ -162,6 +183,20 @@
             Assert.Equal((new DateTime(2026, 1, 1, 9, 0, 0), 55.0), (series[9].X, series[9].YValue));
         }
 
+        [Fact]
+        public void GetDataWorksForASensorPickedFromAFilteredList()
+        {
+            // The filter leaves Humidity alone in the list, and its data is the same as when it
+            // is picked from the full list.
+            GetData("Humidity", "", "", "1", "HUMID");
+
+            Assert.Equal(new[] { "Humidity" }, Listed);
+            Assert.Equal(10, DataLines.Length);
+            Assert.Equal("Humidity", Find<TextBlock>("textBlock1").Text);
+            var series = Assert.Single(Find<RadChart>("radChart").DefaultView.ChartArea.DataSeries);
+            Assert.Equal("Humidity", series.LegendLabel);
+        }
+
         [Theory]
         [InlineData("1/1/2026 2:00", "1/1/2026 5:00", "1", 4)]
         [InlineData("soon", "later", "x", 10)]
@@ -178,9 +213,8 @@
         [Fact]
         public void GetStatisticsFillsTheBoundFieldsOrLeavesThemBlank()
         {
-            // The six TextBlocks after getStatisticsButton in XAML order, found once; bindings
-            // update these same objects.
-            var fields = page.Elements.SkipWhile(e => e != page.FindName("getStatisticsButton")).OfType<TextBlock>().Take(6).ToArray();
+            // Found once, before the first click.
+            var fields = StatisticsFields;
 
             Select("Temperature");
             Click("getStatisticsButton");
@@ -195,6 +229,19 @@
             Click("getStatisticsButton");
             Assert.Null(page.Sensor);
             Assert.All(fields, f => Assert.True(string.IsNullOrEmpty(f.Text)));
+            Assert.Equal(Visibility.Collapsed, Find<TextBlock>("loadingTextBlock").Visibility);
+        }
+
+        [Fact]
+        public void GetStatisticsUsesTheSensorPickedFromAFilteredList()
+        {
+            var fields = StatisticsFields;
+
+            Select("Humidity", "humid");
+            Click("getStatisticsButton");
+            // Humidity runs from the first to the last hour, as its data lines and chart show.
+            Assert.Equal(new[] { "Humidity", new DateTime(2026, 1, 1).ToString(), new DateTime(2026, 1, 1, 9, 0, 0).ToString() },
+                fields.Take(3).Select(f => f.Text));
             Assert.Equal(Visibility.Collapsed, Find<TextBlock>("loadingTextBlock").Visibility);
         }
 
